The mobile scrolling test only checks swiping down the scores list and stopping at the bottom. Nothing checks that a swipe the other way scrolls the list back up, or that a long swipe up stops at the first entry instead of going past it. Both are part of finger scrolling, and a wrong sign or a missing lower clamp would currently go unnoticed.

OnMobileTheListScrollsWithAFinger starts the game as Android, opens Scores and sends "swipe 20" and then "swipe 100" through Play.Do. It reads the scroll position back with Play.Shows("ScrollView: rest [n]"). The first swipe gives rest [20]. The second would reach 120, but the comment says it stops at 27, which is the bottom limit. Only the downward direction and the upper bound of the offset are pinned. A finger can move both ways, and the scroll view probably clamps at both ends. A regression that lets the offset go negative, or that ignores upward swipes, would pass every test here.

I want one more mobile case that works from that known bottom position. Swipe 100 lands at 27, as the existing test already shows. From there a swipe of -7 should scroll back up by its own length to 20. A swipe of -50 would reach -30 but should stop at 0. Starting from 27 means both values follow from numbers the file already relies on: 20 and 27. I do not have to guess the list's height again. The negative argument to "swipe" is probably read the same way as the positive ones, since the existing lines treat the number as a signed distance added to the offset. That still has to be checked against the player's command parser.

The file already builds the "swipe n" command and the "ScrollView: rest [n]" label by hand, and the new case needs them six more times. So I give them two small static helpers next to List and Post. Swipe(int by) sends the command, and RestsAt(int offset) asks whether the clamped position is shown. I also switch the existing scrolling test to them. Its inputs stay 20 and 100, its expected values stay 20 and 27, and its comment stays true, so it checks exactly what it checked before. Putting the steps straight into the new test would also work, but it would make two tests that differ only in their numbers much harder to compare.

For example, after Swipe(100) the label reads rest [27]. Swipe(-7) should give rest [20], which is 27 minus 7 inside the bounds. Swipe(-50) from 20 should give rest [0] rather than rest [-30]. If the view ignored upward swipes, the first new assertion would fail at rest [27]. If it lacked the lower clamp, the last one would fail. Play.Shows compares against the label text, so RestsAt(0) must produce "ScrollView: rest [0]" exactly, and string concatenation of an int does that.

I leave the desktop case alone. Nothing in the file shows whether swipes are ignored there, and asserting it would be guessing. The new test uses Play.Site() and Play.Start("--platform", "Android") just like its neighbour, so the list has entries and scrolling is on.

@@ -16,6 +16,16 @@
 		Play.Do("press " + GUI.controls.FindIndex(c => c.kind == "TextField") + " " + name);
 		Play.Press("Post");
 		Play.Do("wait 1.2");
+	}
+
+	static void Swipe(int by)
+	{
+		Play.Do("swipe " + by);
+	}
+
+	static bool RestsAt(int offset)
+	{
+		return Play.Shows("ScrollView: rest [" + offset + "]");
 	}
 
 	[Fact]
@@ -106,11 +116,27 @@
 		Play.Site();
 		Play.Start("--platform", "Android");
 		Play.Press("Scores");
-		Play.Do("swipe 20");
+		Swipe(20);
 		// The first swipe scrolls 20. The second would reach 120 but stops at 27.
-		Assert.True(Play.Shows("ScrollView: rest [20]"));
-		Play.Do("swipe 100");
-		Assert.True(Play.Shows("ScrollView: rest [27]"));
+		Assert.True(RestsAt(20));
+		Swipe(100);
+		Assert.True(RestsAt(27));
+	}
+
+	[Fact]
+	public void OnMobileTheListScrollsBackUpAndStopsAtTheTop()
+	{
+		Play.Site();
+		Play.Start("--platform", "Android");
+		Play.Press("Scores");
+		Swipe(100);
+		Assert.True(RestsAt(27));
+		// A swipe the other way scrolls back up by its length.
+		Swipe(-7);
+		Assert.True(RestsAt(20));
+		// A longer one would reach -30 but stops at the first entry.
+		Swipe(-50);
+		Assert.True(RestsAt(0));
 	}
 
 	[Fact]
